The time-based online user count makes a random draw and then usually throws it away. If that discarded draw is 0, the maximum is returned whatever the hour. Simplify this so only the number drawn for the current hour band counts and triggers the zero fallback, dropping the early check and its error log.

At present GetUsersBasedOnLocalTime draws from the full range before it looks at the clock, checks that number for 0, and then draws again inside whichever hour band matches. The first number only survives when no band matches. The same Random.Range call therefore appears four times, and there is a zero check on a value that is normally overwritten a few lines later. That early check is more than clutter, because it can return maxOnlineUsers on the strength of a number nobody was going to use.

With bounds of 0 and 2400, middleDay is 1200. At 3 o'clock, with a nightStart of 0 and a morningStart of 9, a first draw of 0 logs an error and returns 2400, although the night band only reaches 1199. If the bands merely pick a lower and an upper bound, that hour yields 0 and 1200, a single draw lands between 0 and 1199, and only a 0 from that draw reaches the check after the bands. With 1300 and 2400 at 20 o'clock and an eveningStart of 18, the result is 1850 to 2399 both ways; the difference is one draw instead of two.

I keep the three conditions as separate ifs instead of turning them into an else-if chain. The start hours are variables, so bands may overlap, and today a later match overrides an earlier one. Each band sets both bounds, so the last match still wins completely. Starting from minOnlineUsers and maxOnlineUsers keeps the full range for an hour that matches no band. I could leave the first draw and its check in place and only merge the band draws, but that would preserve the very oddity that makes the method hard to follow.

Two side effects are worth knowing. The "currentOnlineUsers is 0" error text disappears, and UnityEngine.Random advances by fewer steps, so anything relying on a fixed seed would probably see a different sequence. When minOnlineUsers is above 0, no draw can be 0 and the spread of results per hour is unchanged. A test should pin the range for an hour in each band, the full range for an hour outside all bands, and, with a minimum of 0, that a night result other than the zero fallback stays below middleDay.

@@ -88,14 +88,9 @@
             // With the defaults 1300 and 2400, middleDay is 1850 and variation is 366.
             var middleDay = (minOnlineUsers + maxOnlineUsers) / 2;
             var variation = (maxOnlineUsers - minOnlineUsers) / 3;
-            // Int Random.Range excludes the max; this draw stays only if no hour band below
-            // matches.
-            var onlineUsers = UnityEngine.Random.Range(minOnlineUsers, maxOnlineUsers);
-            if(onlineUsers == 0)
-            {
-                Debug.LogError("currentOnlineUsers is 0 minOnlineUsers, maxOnlineUsers");
-                return maxOnlineUsers;
-            }
+            // The full range stays only if no hour band below matches.
+            var lowerBound = minOnlineUsers;
+            var upperBound = maxOnlineUsers;
 
             var now = System.DateTime.Now;
             // Bands are checked in turn and a later match overrides. With the default hours 18, 0
@@ -103,18 +98,24 @@
             // daytime gives 1666 to 2033.
             if (now.Hour >= eveningStart)
             {
-                onlineUsers = UnityEngine.Random.Range(middleDay, maxOnlineUsers);
+                lowerBound = middleDay;
+                upperBound = maxOnlineUsers;
             }
 
             if (now.Hour >= nightStart && now.Hour < morningStart)
             {
-                onlineUsers = UnityEngine.Random.Range(minOnlineUsers, middleDay);
+                lowerBound = minOnlineUsers;
+                upperBound = middleDay;
             }
 
             if (now.Hour >= morningStart && now.Hour < eveningStart)
             {
-                onlineUsers = UnityEngine.Random.Range(minOnlineUsers + variation, maxOnlineUsers - variation);
+                lowerBound = minOnlineUsers + variation;
+                upperBound = maxOnlineUsers - variation;
             }
+
+            // Int Random.Range excludes the max.
+            var onlineUsers = UnityEngine.Random.Range(lowerBound, upperBound);
 
             if(onlineUsers == 0)
             {
